The offset-to-location lookup in the segment visitor is harder to follow than it needs to be. It carries a nullable result through the loop and leaves by three different routes. It also reads each run's length repeatedly. The lookup should read straightforwardly while returning exactly the same locations.

GetLocation walks the stored runs and subtracts each run's length from the offset until the offset falls inside a run. It keeps an `anchor` local that starts as null. The normal hit assigns it and uses `break`. The fallback path in the catch assigns it and returns immediately. After the loop, a check on `pPos == 0 && anchor == null` handles the end-of-text case. So the result leaves by a break-then-fall-through, an early return and a final return, and `range.Properties.Text.Length` is evaluated twice per run in the loop. Because the `anchor == null` test only exists to tell "found inside the loop" apart from "ran off the end", the bookkeeping is pure noise.

I want every hit inside the loop to return directly, from both the try and the catch. That makes the `anchor` local unnecessary. The post-loop block then only has to handle the end-of-text case, and the method ends in `return null`. I cache the run length in a local once per iteration and invert the comparison to `pPos < length`, so the subtraction becomes the fall-through path. I am deliberately not pulling the try/catch into a shared helper for the end-of-text case as well. That path does not have the fallback, and giving it one would change which exception callers see.

The outcomes must not move. Take runs "ab" and "cde". Offset 3 today subtracts 2, lands at 1 inside "cde", sets anchor and breaks, and the post-loop check is skipped because anchor is set. With the new lines it subtracts 2 and returns a location at 1 in "cde" straight away. Offset 5 leaves 0 after both runs. Both versions return the end of "cde" at length 3. Offset 6 leaves 1, so both give null. A negative offset skips the `pPos >= 0` block and still gives null. An empty visitor with offset 0 still gives null, because the count check remains.

The comment inside the catch says the fallback "is returned at once", which no longer distinguishes it, so I reword it. The post-loop comment keeps its meaning. Existing tests that ask for offsets 3, 6 and 11 should pass unchanged. A test for the exact total length and for one past it would pin down the boundary.

@@ -78,49 +78,40 @@
         /// </summary>
         public TextLocation GetLocation(int pPos)
         {
-            TextLocation anchor = null;
-
             if (pPos >= 0)
             {
                 foreach (IText range in mRanges)
                 {
-                    if (pPos >= range.Properties.Text.Length)
-                    {
-                        pPos -= range.Properties.Text.Length;
-                    }
-                    else
+                    int length = range.Properties.Text.Length;
+                    if (pPos < length)
                     {
                         try
                         {
-                            anchor = new TextLocation(range, pPos);
+                            return new TextLocation(range, pPos);
                         }
                         catch (Exception)
                         {
                             // If the TextLocation constructor throws, a location is built from the
-                            // run's parent and index instead, and it is returned at once.
+                            // run's parent and index instead.
                             Location newLocation = new Location();
                             newLocation.Levels.Add(new LevelLocation(range.Parent, range.IndexInParent));
-                            anchor = new TextLocation(newLocation, pPos);
-                            return anchor;
+                            return new TextLocation(newLocation, pPos);
                         }
+                    }
 
-                        break;
-                    }
+                    pPos -= length;
                 }
 
                 // Only an offset exactly equal to the total length reaches here with 0. Larger
                 // offsets leave a positive remainder and return null.
-                if (pPos == 0 && anchor == null)
+                if (pPos == 0 && mRanges.Count > 0)
                 {
-                    if (mRanges.Count > 0)
-                    {
-                        IText range = mRanges[mRanges.Count - 1];
-                        anchor = new TextLocation(range, range.Properties.Text.Length);
-                    }
+                    IText range = mRanges[mRanges.Count - 1];
+                    return new TextLocation(range, range.Properties.Text.Length);
                 }
             }
 
-            return anchor;
+            return null;
         }
 
         /// <summary>
